The material trace dialog crashes whenever the data it is given is not perfect. A material with no usage string, an entry that is missing a field or has a number that cannot be read, a file number beyond the supplied file list, or a norm item that has since been deleted or detached from its list item all raise exceptions while the form loads, so the user gets nothing at all. The trace should show every entry that can be resolved and skip the ones that cannot. Well-formed data should give exactly the rows it gives today.

The dialog builds its whole result table in AntiLook_Load, before anything is shown. It first reads combine["blog"] with a hard cast to String. It then hands that string either to AntiLook_Root, when a file list is given, or to AntiLook_Dwgc, when it is not. Both walkers split on ';' and then on ':', and they index the pieces directly. Convert.ToInt32 and Convert.ToDecimal turn the pieces into numbers. AntiLook_Dwgc then chains Rows.Find and two GetParentRow calls with no checks at all. Its own comment admits that every quota id must exist and have both parents, "or the chained lookups throw."

So there are several separate ways in which ordinary, slightly stale data brings the form down. If the material row has no blog, it holds DBNull and the cast fails. An entry that is cut short, such as "12:1.5", has no third field, so cdc[2] is out of range. A number that cannot be read makes the Convert calls throw a FormatException. In multi-file mode a file number at or past dwgclist.Count fails on dwgclist[newfileno]. A quota that has been deleted gives a null from Find and then a NullReferenceException on GetParentRow. A quota whose ListQuota or SeparateList parent is gone fails the same way one step later. A parent row with an empty fbid or qdid fails the (int) cast. Each of these throws out of the Load handler, so the user never sees the entries that are fine.

The behaviour I want is that each faulty entry is skipped and every other entry is traced as before. I handle this at the level of the single entry with `continue`, right where each fact becomes known. I do not wrap the loops in a try/catch. A broad catch would stop at the first bad entry and drop all the later good ones. It could also leave a half-added row set and would hide real programming errors. I also do not add a placeholder row for a dangling entry. Such a row would need invented key values, and its zmid could be mistaken for a real item when the user locates it.

For parsing I use int.TryParse and decimal.TryParse in their plain overloads. Convert.ToInt32(string) and Convert.ToDecimal(string) parse with the current culture, using the Integer and Number styles respectively. The plain TryParse overloads use those same styles and the same culture. Any entry that parsed before therefore parses to the same value now, and the only difference is that a bad entry is skipped instead of throwing. The length check comes before any indexing. Because of the short-circuit `||`, the out variables are definitely assigned once the guard falls through. Math.Abs is still applied after parsing, so signed ids behave as they do now. One corner stays as it is: Math.Abs on int.MinValue still overflows. That value is not a realistic id, and I leave it alone rather than widen the scope.

In AntiLook_Root I add a range check on the file number after Math.Abs, which makes it non-negative. An index at or past dwgclist.Count is skipped before the file-change logic runs. A skipped entry therefore neither loads a file nor adds a header. The combine read from the loaded file now gets its blog through `as String ?? ""`, the same way as in Load. An empty blog then simply contributes no item rows under the file header that is already there. The adjacency rule for entries of one file stays as it is. Lifting it would change the row order in unsorted multi-file mode, and it is a separate matter.

In AntiLook_Dwgc the three lookups each get a null check, and the two key fields are compared with DBNull.Value before the casts. Both the section-header check and the item row need fbid and qdid. An entry that cannot supply them therefore adds neither row, so no orphan section header is left behind. The two comments that describe the old all-or-throw contract need rewriting so that they describe skipping. The method's summary also gains a sentence about it.

Take a single-project blog of "12:0:1.5;99:0:2", where quota 99 has been deleted. Today the first entry adds a section header and a row for 12 with 1.5. The second entry then throws a NullReferenceException on quota.GetParentRow, and the dialog fails to load. With the checks, the second entry is skipped. The grid shows the section header and the row for 12 with 1.5, and its positioning button works as usual.

Now take a multi-file blog of "0:5:1.2;3:7:1" with a list of two paths. Today file 0 loads, its header gets ratio 1.2 and combine 5 is expanded. Then dwgclist[3] throws an ArgumentOutOfRangeException. With the checks, the second entry is skipped, and the result holds just file 0's header and its items. A blog of "0:5" alone was an IndexOutOfRangeException and now gives an empty grid.

Nothing the caller relies on changes. The constructor, positioningZmid and the dialog results are untouched, and the caller only ever reads positioningZmid after OK. An empty result is already safe for the rest of the form. The positioning button starts disabled in Load and only RowEnter enables it, and with no rows there are no cells to paint.

Tests should pin down several cases. A DBNull blog gives an empty table. Short and unreadable entries are skipped in both modes. An out-of-range file number is skipped without adding a header. A missing quota, a missing ListQuota parent, a missing SeparateList parent and a null fbid or qdid are each skipped without leaving an orphan section header. Well-formed input, including the merge case "12:0:1.5;12:0:2" that sums to 3.5, gives exactly the same rows and amounts as before.

@@ -296,10 +296,12 @@
             // With a file list, each blog entry is "file:combine:ratio" and the matching combine
             // in that file is expanded; without one, entries are "quota:…:amount" in this
             // project's own DataSet.
+            // A material without a blog (DBNull) traces to nothing, so the grid is simply empty.
+            String blog = combine["blog"] as String ?? "";
             if (dwgclist != null)
-            { AntiLook_Root((String)combine["blog"]); }
+            { AntiLook_Root(blog); }
             else
-            { AntiLook_Dwgc((String)combine["blog"], combine.Table.DataSet, 0); }
+            { AntiLook_Dwgc(blog, combine.Table.DataSet, 0); }
         }
 
         /// <summary>
@@ -319,10 +321,18 @@
                 if (path.Length > 0)
                 {
                     string[] pdc = path.Split(':');
+                    // An entry needs three numeric fields; a short or unreadable entry is skipped
+                    // rather than stopping the whole trace.
+                    int newfileno, combineid;
+                    decimal bl;
+                    if (pdc.Length < 3 || !int.TryParse(pdc[0], out newfileno) || !int.TryParse(pdc[1], out combineid) || !decimal.TryParse(pdc[2], out bl))
+                    { continue; }
                     // Math.Abs drops any sign on the file number and the combine id.
-                    int newfileno = Math.Abs(Convert.ToInt32(pdc[0]));
-                    int combineid = Math.Abs(Convert.ToInt32(pdc[1]));
-                    decimal bl = Convert.ToDecimal(pdc[2]);
+                    newfileno = Math.Abs(newfileno);
+                    combineid = Math.Abs(combineid);
+                    // A file number with no path in the list cannot be loaded, so its entry is
+                    // skipped without loading a file or adding a header.
+                    if (newfileno >= dwgclist.Count) { continue; }
 
                     // A file is loaded and its header added only when the file number changes.
                     // Entries for one file must be adjacent, because a later repeat would add a
@@ -341,7 +351,8 @@
                     {
                         // Reusing the parameter is harmless, because eachpath was split before the
                         // loop began.
-                        blogsequence = (String)combine["blog"];
+                        // A combine without a blog adds no rows under the file header.
+                        blogsequence = combine["blog"] as String ?? "";
                         // The file number becomes gcid, so identical ids from different files stay
                         // separate rows.
                         AntiLook_Dwgc(blogsequence, ledoc.Ds, fileno);
@@ -352,7 +363,8 @@
 
         /// <summary>
         /// Adds one row per distinct (gcid, fbid, qdid, quota id) and sums repeated amounts, adding
-        /// section headers as they are first met when there is no file list.
+        /// section headers as they are first met when there is no file list. Entries that are
+        /// malformed, or whose quota no longer resolves to a list item and section, are skipped.
         /// </summary>
         private void AntiLook_Dwgc(String blogsequence, DataSet thisDs, int gcid)
         {
@@ -362,17 +374,26 @@
                 if (child.Length > 0)
                 {
                     string[] cdc = child.Split(':');
-                    int quotaid = Math.Abs(Convert.ToInt32(cdc[0]));
                     // Only the first and third fields of an entry are read; the middle one is
-                    // ignored.
-                    decimal rcl = Convert.ToDecimal(cdc[2]);
-                    // Every quota id must exist and have parents through the ListQuota and
-                    // SeparateList relations, or the chained lookups throw.
+                    // ignored. An entry without a third field, or with either field unreadable,
+                    // is skipped.
+                    int quotaid;
+                    decimal rcl;
+                    if (cdc.Length < 3 || !int.TryParse(cdc[0], out quotaid) || !decimal.TryParse(cdc[2], out rcl))
+                    { continue; }
+                    quotaid = Math.Abs(quotaid);
+                    // A quota id that is missing, or whose ListQuota or SeparateList parent is
+                    // gone, no longer belongs to any list item, so the entry is skipped.
                     DataRow quota = thisDs.Tables["Quota"].Rows.Find(quotaid);
+                    if (quota == null) { continue; }
                     DataRow quotalist = quota.GetParentRow("ListQuota");
+                    if (quotalist == null) { continue; }
                     DataRow separatelist = quotalist.GetParentRow("SeparateList");
-
-                    // Both casts need non-null int values in the parent rows.
+                    if (separatelist == null) { continue; }
+
+                    // Both keys must be present in the parent rows; an entry with an empty key is
+                    // skipped before any header or item row is added for it.
+                    if (separatelist["fbid"] == DBNull.Value || quotalist["qdid"] == DBNull.Value) { continue; }
                     int fbid = (int)separatelist["fbid"];
                     int qdid = (int)quotalist["qdid"];
                     // Section headers are added only for a single project; with several files the
